The movie card's expandable details only look right at roughly one screen width. Release date and genre, and the VR age and height texts, share a row by means of fixed margins, so on a narrow phone the age text has almost no room, and on a tablet neighbouring texts can run over each other. Heading rows also have fixed heights that cut off enlarged text and leave gaps when a section is hidden.

Make both detail sections adapt to the card's width and text size. Wording, data, styles and the initially hidden state must stay as they are.

Both detail sections are grids, but they use only rows. Nothing defines a column, so every child sits in the single implicit column that spans the whole card, and texts that should appear side by side are pushed apart purely by their margins. Release date and genre share rows 2 and 3 that way, and the VR age and height texts share row 1. Those margins encode one assumed card width, and that is the root of the problem.

For release date, the title has margins of 20 on the left and 240 on the right, and the value has 20 and 200. Genre starts at 198 with 20 on the right. On a card 375 units wide the title gets 115 units, the value 155, and genre 157 starting at 198. The two halves just about clear each other, so this is probably the width the numbers were chosen for.

On a card 320 units wide the same lines leave the "Release Date" title 60 units, inside a row fixed at 22 units high. A heading that wraps there has nowhere to go. On a 768 unit card the opposite happens: the release date value may extend to 568 while genre still begins at 198, so a longer value can be drawn straight through the genre text, and most of the right side of the card is wasted.

The VR row is worse. The age text has 20 on the left and 290 on the right, which on a 320 unit card leaves 10 units for "Ages 10+". That is about one character. The height text begins at 90 regardless of how wide the age text really is, so with a larger font the two collide as soon as the age text needs more than 70 units on a card that is wide enough to give it that.

The fixed row heights are the same mistake in the other direction. The heading rows are 20, 22 and 50 units, the last one holding a label whose top margin already takes 30. Enlarged text does not fit. And since the cast heading and the how-it-works heading are bound to visibility flags, a hidden heading still leaves its fixed row behind as an empty band.

I want the grids to do the dividing. For cast, release date and genre, two equal star columns with a spacing of 20 fit well: release date keeps its left margin of 20 and genre keeps its right margin of 20, and no margin has to know about the other column. At 375 each column is 177.5 wide, so release date gets 157.5 and genre starts at 197.5 with 157.5. Genre therefore sits within half a unit of where it is today.

At 320 the columns become 150 each: the release date title grows from 60 to 130 units, and genre starts at 170 with 130. At 768 each column is 374, so release date has 354 units and genre starts at 394. Neither can enter the other's area at any width, which is the property I am really after.

For the VR row equal halves would be wrong, because the two short texts read as one line today and splitting them down the middle would move the height text far to the right. An auto first column and a star second column suit it better. The age text takes its natural width, the height text follows after a spacing of 15, and it has the remainder to wrap in. If the age text measures 55 units, height starts at 90, exactly as now; if a larger font makes it 110, height moves to 145 instead of being overdrawn.

I considered choosing margins per device size, or recomputing them when the card is resized. Both keep the guesswork and add more numbers to maintain. Padding on the grid instead of margins on the labels is tempting too, but the cast scroller sits in the same grid and has no margin of its own, so padding would cut it short at both sides. Margins on the children stay, only without the part that imitated a column.

Once there are two columns, everything that used to fill the card has to say so. The cast heading, the cast scroller, the age heading, the how-it-works heading and its description all need to span both columns. Forgetting one would be easy to miss for the headings, but very visible for the scroller, which would be squeezed into the left half, and for the description, which would stretch the auto column far beyond the width of the age text.

All four rows in each grid become auto. A heading then gets the height it needs, including its own margin, and a row whose only child is invisible takes no height of its own. The spacing between rows is not set here and I leave it alone, so a small gap remains around a collapsed row. At the normal text size the headings may shift by a unit or two compared with the fixed 20 and 22, which I accept as the point of the exercise.

The eight plain labels in these two grids repeat the same construction, differing in style key, cell, margin and text. Since each of them has to be given a proper cell anyway, I build them through one small helper, and the two grids through another that takes only the first column's width and the spacing. That keeps placement in one readable line per label. Texts, bindings and style keys are carried over letter for letter, and start alignment is still set on each label.

The rest of the class probably reaches some of these fields, for instance to show and hide the grids, so I keep every field name and type, leave both grids starting hidden, and keep each view in its present row. The view is still created through its parameterless constructor, which calls InitializeComponent, so the template registration and the page that hands over the view model are unaffected. Whether any other part of the class sets margins on these labels still has to be checked.

A test can lay the view out at 320, 375 and 768 units with both grids made visible and pin three things: release date ends before genre begins, age ends before height begins, and the cast scroller is as wide as its grid. A further case with the cast flag off should show that the first row has no height, and one with an enlarged font that the headings are not clipped. It is also worth asserting that both grids are hidden right after construction. Genre without a release date stays in the right-hand column, much as it does today; I leave that as it is, because moving it would be a separate design decision.

@@ -2,7 +2,8 @@
  * Builds the movie detail card in code: an image carousel with page dots, poster, title, rating
  * and runtime, synopsis, an expand icon, and two grids that start hidden (cast, release date and
  * genre; VR age, height and how-it-works). Most text and visibility are bound to the view model,
- * and colours and styles come from dynamic theme resources.
+ * and colours and styles come from dynamic theme resources. The hidden grids share their width out
+ * through columns, so side-by-side texts follow the width of the card.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,7 +36,8 @@
 		private MultiLineLabel MovieDesc;
 		private Image ExpandedInfoImage;
 		/// <summary>
-		/// Starts hidden; the expand icon's tap is routed to OnExpandToggle.
+		/// Starts hidden; the expand icon's tap is routed to OnExpandToggle. Two equal columns: release
+		/// date on the left, genre on the right, with the cast spanning both.
 		/// </summary>
 		private Grid ExpandedMovieDetailsGrid;
 		private ThemeLabel castLabel;
@@ -44,6 +46,10 @@
 		private Label releaseDateLabel;
 		private Label genreTitleLabel;
 		private Label genreLabel;
+		/// <summary>
+		/// Starts hidden. The first column is as wide as the age text and the height text takes the
+		/// rest; everything else spans both.
+		/// </summary>
 		private Grid VRMovieDetailsGrid;
 		private Label AgeTitleLabel;
 		private Label AgeDescLabel;
@@ -206,11 +212,7 @@
 			ExpandedInfoImage.GestureRecognizers.Add(expandTap);
 			contentStack.Children.Add(ExpandedInfoImage);
 
-			ExpandedMovieDetailsGrid = new Grid { IsVisible = false };
-			ExpandedMovieDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
-			ExpandedMovieDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			ExpandedMovieDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = 22 });
-			ExpandedMovieDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			ExpandedMovieDetailsGrid = CreateDetailsGrid(GridLength.Star, 20);
 
 			castLabel = new ThemeLabel
 			{
@@ -219,6 +221,7 @@
 				Text = "Cast"
 			};
 			Grid.SetRow(castLabel, 0);
+			Grid.SetColumnSpan(castLabel, 2);
 			castLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCastVisible");
 			ExpandedMovieDetailsGrid.Children.Add(castLabel);
 
@@ -228,6 +231,7 @@
 				Orientation = ScrollOrientation.Horizontal
 			};
 			Grid.SetRow(scrollView, 1);
+			Grid.SetColumnSpan(scrollView, 2);
 			scrollView.SetBinding(VisualElement.IsVisibleProperty, "IsCastVisible");
 			var castStack = new StackLayout
 			{
@@ -242,96 +246,44 @@
 			scrollView.Content = castStack;
 			ExpandedMovieDetailsGrid.Children.Add(scrollView);
 
-			releaseDateTitleLabel = new Label
-			{
-				Margin = new Thickness(20, 0, 240, 0),
-				HorizontalTextAlignment = TextAlignment.Start,
-				Text = "Release Date"
-			};
-			Grid.SetRow(releaseDateTitleLabel, 2);
+			releaseDateTitleLabel = CreateDetailLabel("sectionHeaderStyle", 2, 0, new Thickness(20, 0, 0, 0));
+			releaseDateTitleLabel.Text = "Release Date";
 			releaseDateTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "MovieReleaseDateIsVisible");
-			releaseDateTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "sectionHeaderStyle");
 			ExpandedMovieDetailsGrid.Children.Add(releaseDateTitleLabel);
 
-			releaseDateLabel = new Label
-			{
-				Margin = new Thickness(20, 0, 200, 39),
-				HorizontalTextAlignment = TextAlignment.Start
-			};
-			Grid.SetRow(releaseDateLabel, 3);
+			releaseDateLabel = CreateDetailLabel("smallTextStyle", 3, 0, new Thickness(20, 0, 0, 39));
 			releaseDateLabel.SetBinding(VisualElement.IsVisibleProperty, "MovieReleaseDateIsVisible");
-			releaseDateLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
 			releaseDateLabel.SetBinding(Label.TextProperty, "MovieReleaseDate");
 			ExpandedMovieDetailsGrid.Children.Add(releaseDateLabel);
 
-			genreTitleLabel = new Label
-			{
-				Margin = new Thickness(198, 0, 20, 0),
-				HorizontalTextAlignment = TextAlignment.Start,
-				Text = "Genre"
-			};
-			Grid.SetRow(genreTitleLabel, 2);
+			genreTitleLabel = CreateDetailLabel("sectionHeaderStyle", 2, 1, new Thickness(0, 0, 20, 0));
+			genreTitleLabel.Text = "Genre";
 			genreTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "MovieGenreIsVisible");
-			genreTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "sectionHeaderStyle");
 			ExpandedMovieDetailsGrid.Children.Add(genreTitleLabel);
 
-			genreLabel = new Label
-			{
-				Margin = new Thickness(198, 0, 20, 39),
-				HorizontalTextAlignment = TextAlignment.Start
-			};
-			Grid.SetRow(genreLabel, 3);
+			genreLabel = CreateDetailLabel("smallTextStyle", 3, 1, new Thickness(0, 0, 20, 39));
 			genreLabel.SetBinding(VisualElement.IsVisibleProperty, "MovieGenreIsVisible");
-			genreLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
 			genreLabel.SetBinding(Label.TextProperty, "Genres");
 			ExpandedMovieDetailsGrid.Children.Add(genreLabel);
 			contentStack.Children.Add(ExpandedMovieDetailsGrid);
 
-			VRMovieDetailsGrid = new Grid { IsVisible = false };
-			VRMovieDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
-			VRMovieDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			VRMovieDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
-			VRMovieDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			AgeTitleLabel = new Label
-			{
-				Margin = new Thickness(20, 0, 0, 0),
-				HorizontalTextAlignment = TextAlignment.Start,
-				Text = "Age Restriction"
-			};
-			Grid.SetRow(AgeTitleLabel, 0);
-			AgeTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "sectionHeaderStyle");
+			VRMovieDetailsGrid = CreateDetailsGrid(GridLength.Auto, 15);
+
+			AgeTitleLabel = CreateDetailLabel("sectionHeaderStyle", 0, 0, new Thickness(20, 0, 0, 0), 2);
+			AgeTitleLabel.Text = "Age Restriction";
 			VRMovieDetailsGrid.Children.Add(AgeTitleLabel);
 
-			AgeDescLabel = new Label
-			{
-				Margin = new Thickness(20, 10, 290, 0),
-				HorizontalTextAlignment = TextAlignment.Start,
-				Text = "Ages 10+"
-			};
-			Grid.SetRow(AgeDescLabel, 1);
-			AgeDescLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
+			AgeDescLabel = CreateDetailLabel("smallTextStyle", 1, 0, new Thickness(20, 10, 0, 0));
+			AgeDescLabel.Text = "Ages 10+";
 			VRMovieDetailsGrid.Children.Add(AgeDescLabel);
 
-			HeightDescLabel = new Label
-			{
-				Margin = new Thickness(90, 10, 0, 0),
-				HorizontalTextAlignment = TextAlignment.Start,
-				Text = "48 Minimun Height"
-			};
-			Grid.SetRow(HeightDescLabel, 1);
-			HeightDescLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
+			HeightDescLabel = CreateDetailLabel("smallTextStyle", 1, 1, new Thickness(0, 10, 20, 0));
+			HeightDescLabel.Text = "48 Minimun Height";
 			VRMovieDetailsGrid.Children.Add(HeightDescLabel);
 
-			VrHowDoesItWorkTitleLabel = new Label
-			{
-				Margin = new Thickness(20, 30, 0, 0),
-				HorizontalTextAlignment = TextAlignment.Start,
-				Text = "How Does It Work?"
-			};
-			Grid.SetRow(VrHowDoesItWorkTitleLabel, 2);
+			VrHowDoesItWorkTitleLabel = CreateDetailLabel("sectionHeaderStyle", 2, 0, new Thickness(20, 30, 0, 0), 2);
+			VrHowDoesItWorkTitleLabel.Text = "How Does It Work?";
 			VrHowDoesItWorkTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVRHowItWorksVisible");
-			VrHowDoesItWorkTitleLabel.SetDynamicResource(VisualElement.StyleProperty, "sectionHeaderStyle");
 			VRMovieDetailsGrid.Children.Add(VrHowDoesItWorkTitleLabel);
 
 			VRHowDoesItWorksDesc = new MultiLineLabel
@@ -341,6 +293,7 @@
 				LineBreakMode = LineBreakMode.WordWrap
 			};
 			Grid.SetRow(VRHowDoesItWorksDesc, 3);
+			Grid.SetColumnSpan(VRHowDoesItWorksDesc, 2);
 			VRHowDoesItWorksDesc.SetBinding(VisualElement.IsVisibleProperty, "IsVRHowItWorksVisible");
 			VRHowDoesItWorksDesc.SetValue(MultiLineLabel.LineCountProperty, 6);
 			VRHowDoesItWorksDesc.SetValue(MultiLineLabel.LineSpacingProperty, 1.5f);
@@ -354,6 +307,47 @@
 		}
 
 		/// <summary>
+		/// Builds a hidden grid with two columns and four rows. The rows size to their content, so
+		/// enlarged text is not clipped and a row whose children are all hidden takes no height. The
+		/// second column takes the width the first one leaves; pass a star width for equal columns.
+		/// </summary>
+		private static Grid CreateDetailsGrid(GridLength firstColumnWidth, double columnSpacing)
+		{
+			var grid = new Grid
+			{
+				IsVisible = false,
+				ColumnSpacing = columnSpacing
+			};
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = firstColumnWidth });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			for (var row = 0; row < 4; row++)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Builds a start-aligned label for a cell of a details grid. The margin only sets the distance
+		/// to the card's edge and to the row above or below; the columns keep neighbours apart.
+		/// </summary>
+		private static Label CreateDetailLabel(string styleKey, int row, int column, Thickness margin, int columnSpan = 1)
+		{
+			var label = new Label
+			{
+				Margin = margin,
+				HorizontalTextAlignment = TextAlignment.Start
+			};
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, column);
+			Grid.SetColumnSpan(label, columnSpan);
+			label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+
+			return label;
+		}
+
+		/// <summary>
 		/// Adds nothing beyond the base behaviour.
 		/// </summary>
 		protected override void OnBindingContextChanged()
